The argument tests repeat themselves in two ways. The TimeData section holding one value column of channel 101 is spelled out once for the shared refusal configuration and again in the default-format test. Reading the message of a refused call is done separately in each refusal test: one joins the outer and inner messages inline, the other checks them one by one and fails with a null reference if the inner exception is missing. One shared way to read a refusal's messages and one shared section are wanted, so every refusal case is checked the same way and fails with a readable mismatch.

The test class builds its refusal configuration from a static field, ValColumn, which wraps a TimeData section with a single column of channel 101 in Config. DefaultFormatComesFromConfiguration needs the same section but with extra configuration options after it, so it cannot reuse ValColumn and writes the TimeData call and the column markup out a second time. If the column ever changes, for example to another channel, the two copies can drift apart without anyone noticing, since both still produce valid configurations.

The second repetition concerns how a refused call is inspected. BadCallIsRefused calls Assert.Throws for ScadaException and then compares the expected text with a conditional expression: the outer message alone when InnerException is null, otherwise the outer and inner messages joined with a space. InvalidDataOptionsNameTheSection calls Assert.Throws the same way, but then asserts ex.Message and ex.InnerException.Message in two separate statements. The second form has a weak spot. If the builder ever raises the section error without wrapping the cause, ex.InnerException is null and the test stops with a NullReferenceException instead of an assertion failure that shows what the builder actually said.

For the section I split the field in two. ValSection holds only the TimeData call with the value column, and ValColumn becomes Config(ValSection). The default-format test then passes ValSection to Config together with its DefaultFormat and DefaultArchive options. ValSection is declared above ValColumn, so static initialisation in textual order sets it before ValColumn reads it. The summary comment moves with its meaning: the section gets a short description of its own, and the remark that only the arguments can fail in the refusal cases stays on ValColumn, where it still applies.

For the refusals I add one private helper, Messages, which takes the report call as a Func<object>, runs it through Assert.Throws<ScadaException>, and returns a string array. The array holds the outer message, followed by the inner message when there is one. Generate returns bytes, and the lambdas convert to Func<object> without any change at the call sites. I prefer returning the parts over returning an already joined string. The theory can join them with a space and keep its expected texts unchanged, and the section test can compare the two-element array directly, which is stricter than joining. A joined string could not tell "A B" split one way from "A B" split another, while an array can.

I keep the helper to one level of inner exception on purpose. Walking the whole chain would look tidier, but it would change what BadCallIsRefused compares whenever an inner exception has an inner of its own. The file-not-found case might well carry such a chain, and its expected text covers only two parts. Stopping at one level keeps every current comparison identical.

Two examples show that the results stay the same. For the case with "Test.xml" and hours of -1, the present lines see no inner exception and compare "Invalid report period." with the outer message. Under the new lines, Messages returns a one-element array, joining it gives the same single message, and the comparison is the same. For "Missing.xml", the present lines produce "Error loading report configuration." plus a space plus "File Missing.xml not found.". The new lines return those two strings as an array, and string.Join with a space gives exactly the same text as the inline expression did.

For the section test, the present lines check "Error building model of section s1" against ex.Message and "Invalid time step." against the inner message. The new assertion compares the array with those same two strings in that order, so both texts are still pinned. What changes is the case where the inner exception is absent. Instead of a null dereference, the test now reports that a one-element array differs from the expected two, and it names the outer message it got. This sharpens the check and drops nothing. I add a short comment saying that the cause comes from the inner exception, which must be there. The existing comment about s1 being named by the outer message stays true.

Nothing else moves. The InlineData rows, the expected messages, the named arguments to Generate, the format checks with their ASCII and UTF-8 decoding, and the byte order mark trimming all stay as they are. Func comes from System, which the project's implicit usings probably already cover, since the file uses List and the xUnit attributes without importing them. The collection expression passed to Assert.Equal follows the same pattern the channel test already uses for its header row, so it should bind to the same enumerable overload.

The helper builds its array with two return statements rather than a conditional over two collection expressions. That avoids relying on target typing through the ternary and keeps the null test as readable as the expression it replaces.

@@ -16,10 +16,15 @@
     public class ArgumentsTests
     {
         /// <summary>
-        /// A valid TimeData section with one value column of channel 101, so that in the refusal
-        /// cases only the arguments can fail.
+        /// A TimeData section with one value column of channel 101 and no data options.
         /// </summary>
-        private static readonly string ValColumn = Config(TimeData("", "<Column cnlNum=\"101\" calcType=\"Val\" />"));
+        private static readonly string ValSection = TimeData("", "<Column cnlNum=\"101\" calcType=\"Val\" />");
+
+        /// <summary>
+        /// A valid configuration of that section alone, so that in the refusal cases only the
+        /// arguments can fail.
+        /// </summary>
+        private static readonly string ValColumn = Config(ValSection);
 
         [Fact]
         public void CustomArgsNameConfigurationAndChannels()
@@ -47,12 +52,12 @@
         [InlineData("Missing.xml", 24, "", "Error loading report configuration. File Missing.xml not found.")]
         public void BadCallIsRefused(string configFileName, int hours, string archiveCode, string message)
         {
-            ScadaException ex = Assert.Throws<ScadaException>(() => Generate(ValColumn, DefaultData,
+            string[] messages = Messages(() => Generate(ValColumn, DefaultData,
                 hours: hours, archiveCode: archiveCode, configFileName: configFileName));
 
             // A load failure wraps the file error, so the two messages are joined with a space
             // before comparing.
-            Assert.Equal(message, ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message);
+            Assert.Equal(message, string.Join(" ", messages));
         }
 
         [Fact]
@@ -63,16 +68,15 @@
             string config = Config("<Section type=\"TimeData\"><SectionOptions><ID>s1</ID></SectionOptions>" +
                 "<DataOptions><TimeDetailing>Step</TimeDetailing></DataOptions><Table /></Section>");
 
-            ScadaException ex = Assert.Throws<ScadaException>(() => Generate(config, DefaultData));
-
-            Assert.Equal("Error building model of section s1", ex.Message);
-            Assert.Equal("Invalid time step.", ex.InnerException.Message);
+            // The cause comes from the inner exception, which must be there.
+            Assert.Equal(["Error building model of section s1", "Invalid time step."],
+                Messages(() => Generate(config, DefaultData)));
         }
 
         [Fact]
         public void DefaultFormatComesFromConfiguration()
         {
-            string config = Config(TimeData("", "<Column cnlNum=\"101\" calcType=\"Val\" />"),
+            string config = Config(ValSection,
                 "<DefaultFormat>Pdf</DefaultFormat><DefaultArchive>Day</DefaultArchive>");
 
             // Default takes Pdf from the configuration, while an explicit Html overrides it; the
@@ -81,5 +85,19 @@
             // TrimStart drops a byte order mark that the UTF-8 output may begin with.
             Assert.StartsWith("<!DOCTYPE html>", Encoding.UTF8.GetString(Generate(config, "", OutputFormat.Html)).TrimStart('\uFEFF'));
         }
+
+        /// <summary>
+        /// Runs a report call that must be refused and returns the message of the ScadaException
+        /// it raises, followed by the message of its inner exception when there is one.
+        /// </summary>
+        private static string[] Messages(Func<object> generate)
+        {
+            ScadaException ex = Assert.Throws<ScadaException>(generate);
+
+            if (ex.InnerException == null)
+                return [ex.Message];
+
+            return [ex.Message, ex.InnerException.Message];
+        }
     }
 }
